On desktop builds the snow panel can only change page by dragging with the mouse and releasing past the threshold. Pressing the left or right arrow key does nothing. Players on desktop should be able to flip one page at a time with the arrow keys. The panel should land exactly on the page and the current page's dot should be shaded, just as after a drag.

Today `DesktopUpdate` reacts only to the left mouse button. A press records `pressbeginPoint` and `beginPoint`, holding translates `btnPanel`, and the release works out a drag distance. Only a distance past `min_x` or `max_x` moves `currentPage` by one, clamped between 0 and `pages`. It then translates the panel so its total shift is 480 units per page changed and re-shades the dots named `di0` up to `di` plus `pages`. There is no keyboard path at all. A desktop player who just wants the next page has to drag more than 240 units every time.

I want the arrow keys to do the same thing as a successful swipe, one page per key press. The page arithmetic and dot shading already live in the release branch, but that code is built around a measured drag distance. I will not fake a distance and reuse it. Instead I will write a small private method that takes a step of plus or minus one and clamps `currentPage` to 0 and `pages` the same way the release does. It returns early when the page does not change. Otherwise it translates `btnPanel` by `(from - currentPage) * 480 * 0.0025f`, which is exactly the total shift a release produces for the same page change, and then shades the dots. On desktop the release looks them up as `UISprite`, so the method does the same. The mobile and mouse paths stay untouched. The key check goes at the top of `DesktopUpdate` and is skipped while the mouse button is held or being released. That way a key press cannot interleave with a drag whose `beginPoint` is still pending.

Some examples. With `pages` at 1 and `currentPage` at 0, pressing the right arrow does nothing under the present code. Under the new code `currentPage` becomes 1, the panel moves by -1.2 in world x (one page), and `di1` gets alpha 0.7. Pressing the right arrow again leaves `currentPage` at 1 and moves nothing, because the clamp hits `pages`. Pressing the left arrow on page 0 is likewise a no-op. When everything fits on one page, `pages` is 0 and neither key ever moves the panel.

Edge cases come from the surrounding code. `Update` already returns while `Time.timeScale` is 0 and only calls `DesktopUpdate` on the editor and desktop player platforms, so keys are ignored on phones and while paused. Update only runs while the panel object is active, so the keys do nothing when the panel is closed. The method relies on `di0` existing under the panel, just as the release loop does. That dot is probably a fixed scene object, since `addLevelSprite` only creates `di1` upward.

A test should build more than twelve non-three-star levels so there are two pages. It should then check that a right-arrow press shifts `btnPanel` by one page and shades `di1`, and that a second press changes nothing.

@@ -248,6 +248,34 @@
 				
 		}
 
+		/// <summary>
+		/// Moves the panel by whole pages of 480 units without a drag, keeping currentPage between
+		/// 0 and pages, and shades the new page's dot the same way a mouse release does.
+		/// </summary>
+		void stepPage (int step)
+		{
+				int from = currentPage;
+				currentPage += step;
+				if (currentPage < 0) {
+						currentPage = 0;
+				}
+				if (currentPage > pages) {
+						currentPage = pages;
+				}
+				if (currentPage == from) {
+						return;
+				}
+				btnPanel.transform.Translate ((from - currentPage) * 480 * 0.0025f, 0, 0);
+				for (int n=0; n<=pages; n++) {
+						GameObject dot = transform.Find ("di" + n.ToString ()).gameObject;
+						if (n == currentPage) {
+								dot.gameObject.GetComponent<UISprite> ().color = new Color (1, 1, 1, 0.7f);
+						} else {
+								dot.gameObject.GetComponent<UISprite> ().color = new Color (1, 1, 1, 1);
+						}
+				}
+		}
+
 		void Update ()
 		{ 
 				// Input is ignored while time is paused; platforms not listed below get no swipe
@@ -363,6 +391,15 @@
 		// Handle mouse input here...
 		void DesktopUpdate ()
 		{
+				// The arrow keys turn one page at a time while no mouse drag is in progress.
+				if (!Input.GetMouseButton (0) && !Input.GetMouseButtonUp (0)) {
+						if (Input.GetKeyDown (KeyCode.RightArrow)) {
+								stepPage (1);
+						} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+								stepPage (-1);
+						}
+				}
+
 				// Matches the touch handling with the left mouse button: press saves the start
 				// points, holding drags, and release snaps to a page.
 				if (Input.GetMouseButtonDown (0)) {
